Code that shows or mirrors a gallery's items has no way to learn from an ADXRibbonItem that its caption, image, tips or Id has changed, because the setters only pass the value on. Please make the item implement INotifyPropertyChanged for all eight of its forwarded properties, announcing a change only when the stored value really differs. Filling an item usually touches several properties, so callers also need BeginUpdate and EndUpdate, nestable, which hold the announcements back and then give one per property that ended up different. An EndUpdate without a BeginUpdate should raise InvalidOperationException. Values must reach the ribbon exactly when they do today.

Each property I am concerned with is a thin pass-through. The setter for Caption does one thing, this.AsRibbon.Caption = value, and the other seven (Id, Image, ImageTransparentColor, ImageList, Glyph, SuperTip and ScreenTip) have the same shape. After the assignment the setter returns, and the item itself tells nobody that anything has happened. The class derives only from ADXRibbonCustomControl and names no notification interface of its own.

That matters because an item is content inside something else. ADXRibbonGallery declares its item types as an array holding just typeof(ADXRibbonItem), so these objects are what a gallery is made of. Anything that keeps a second picture of them, such as a preview, a bound list or a cached layout, has to poll or has to be told by whoever wrote the value. Both approaches put the burden on the wrong side, since the setter is the one place through which a write to the item's own properties always goes.

I choose INotifyPropertyChanged over eight separate events. It lives in System.ComponentModel, which the file already leans on for IContainer and the attributes, and the platform's binding classes understand it without extra glue. BindingList, for instance, listens to its elements when they implement it. Eight CaptionChanged-style events would multiply the surface and still leave a listener subscribing eight times to learn about one item.

The next question is what counts as a change. The simplest rule compares the incoming value with the old one. But the item does not own the storage; AsRibbon does, and it may well adjust or refuse what it is given, something I would have to check member by member. So I read the value before the write, perform the write, and read it again. The announcement depends on the two stored values, not on what the caller asked for. If AsRibbon keeps the old Id, nothing is announced, which is the truthful answer.

The write itself stays unconditional. It would be tempting to skip the assignment when the new value equals the old one, but that would change what reaches the ribbon, and the forwarding member might rely on being called even for an equal value. The only extra traffic is one additional read on each side of the write. I expect those getters to be cheap and free of side effects, since the property getters here already call them freely, but that is worth confirming for Glyph and Id.

As a concrete case, take an item whose Caption is "Red" and assign "Blue". Under the present lines AsRibbon.Caption becomes "Blue" and that is all. Under the new lines AsRibbon.Caption becomes "Blue" at the same moment, and then PropertyChanged fires once with the name "Caption", so a handler that reads the item already finds "Blue". Assigning "Blue" a second time still forwards the value but raises nothing, because both reads give "Blue".

A single helper, ReportChange, takes the name and the two values as objects and compares them with object.Equals. That covers strings, the int index and Color by value, and falls back to reference identity for an ImageList or an image that does not define its own equality. Boxing an int or a Color on a property write is not a cost I worry about. One quirk follows from Color itself: a named colour and the same colour built from its components are not equal, so swapping one for the other is announced. That is harmless.

Announcing every write at once is not enough on its own. Populating an entry typically means a caption, an image and two tips in a row, and a listener that redraws on each event would redraw four times and show half-filled states in between. Hence BeginUpdate and EndUpdate, with a depth counter so that a helper method may open its own batch inside a caller's batch. Only the outermost EndUpdate speaks. The writes are not deferred; only the announcements are, so anyone reading the item or the ribbon in mid-batch sees the current values as before.

For the batch I keep two small structures: a list of names, which gives a stable order, and a dictionary holding the value each property had before the batch first altered it. The dictionary is what lets a batch report its net effect. If a property returns to its recorded value, the entry is dropped. Suppose Caption goes from "A" to "B" and back to "A" while Image goes from 3 to 5. Today those are three silent writes. With the batch, EndUpdate raises one event, for "Image", and none for "Caption".

I consider raising a single event with an empty property name at the end of a batch, which by convention means that everything may have changed. It is shorter, but it discards information the item already has, and a listener interested only in Image would then have to react to a batch that touched only ScreenTip. One event per property that really differs costs little, as there are at most eight.

Reentrancy needs a little care. EndUpdate copies the names and clears both structures before it raises anything, so a handler may write to the item, or open a fresh batch, without disturbing the loop that is running. A handler that writes back the same value causes no further event, which stops two mirrored objects from chasing each other. If a handler throws, the remaining names of that batch are not announced, but the counter and the lists are already clean, so the item goes on working.

An EndUpdate with no open batch is a programming error, and letting the counter go negative would disturb every later batch. I throw InvalidOperationException before touching the counter. The opposite mistake, a BeginUpdate that is never closed, cannot be detected here and would silence the item, so the comment on that method recommends try and finally. The two names could in principle collide with members of the base class; that is probably not the case, but it has to be checked when building.

There is one limit I want stated openly. Only writes made through the item's own properties are observed. Code that holds the AsRibbon object and assigns to it directly goes around the setters, and the item will not report that. I put this in the comment on the event. I also keep the event out of the property browser, as it is meant for run-time code. The opening comment of the file says that the item keeps no values of its own, which stops being quite true while a batch is open, so it needs amending.

Tests should pin down, for each of the eight properties, that a differing write raises exactly one event with the right name after the value is stored, and that an equal write raises none. For batches they should cover silence until the outermost EndUpdate, one event per property however often it is written, the revert case above, nesting two deep, and a handler that writes to the item during the final announcements. The unmatched EndUpdate should throw, and a normal batch afterwards should still work.

@@ -1,6 +1,8 @@
 /*
  * Describes an item entry inside a ribbon control's collection. Every public property reads and
- * writes straight through AsRibbon, so the item keeps no values of its own. The overrides report
+ * writes straight through AsRibbon, so the item keeps no values of its own, apart from the earlier
+ * values it notes while a BeginUpdate/EndUpdate batch is open. A write that alters a stored value
+ * is announced through PropertyChanged, at once or when the batch ends. The overrides report
  * its XML element as "item", supply no attributes or child collections, and borrow the root from
  * whoever owns the collection holding it.
  */
@@ -19,7 +21,7 @@
     [ ToolboxItem(false),
     DesignTimeVisible(false),
     System.Runtime.InteropServices.ComVisible(false)]
-    public class ADXRibbonItem : ADXRibbonCustomControl
+    public class ADXRibbonItem : ADXRibbonCustomControl, INotifyPropertyChanged
     {
         #region Designer generated code
         private IContainer components;
@@ -86,7 +88,9 @@
             }
             set
             {
+                string previous = this.AsRibbon.Id;
                 this.AsRibbon.Id = value;
+                this.ReportChange("Id", previous, this.AsRibbon.Id);
             }
         }
         /// <summary>
@@ -102,7 +106,9 @@
             }
             set
             {
+                int previous = this.AsRibbon.Image;
                 this.AsRibbon.Image = value;
+                this.ReportChange("Image", previous, this.AsRibbon.Image);
             }
         }
         [Browsable(true), SupportedInVisualDesigner]
@@ -115,7 +121,9 @@
             }
             set
             {
+                Color previous = this.AsRibbon.ImageTransparentColor;
                 this.AsRibbon.ImageTransparentColor = value;
+                this.ReportChange("ImageTransparentColor", previous, this.AsRibbon.ImageTransparentColor);
             }
         }
         [Browsable(true), DefaultValue(null), Description("The ImageList component providing images for the control."), RefreshProperties(RefreshProperties.Repaint), SupportedInVisualDesigner]
@@ -127,7 +135,9 @@
             }
             set
             {
+                ImageList previous = this.AsRibbon.ImageList;
                 this.AsRibbon.ImageList = value;
+                this.ReportChange("ImageList", previous, this.AsRibbon.ImageList);
             }
         }
         [Browsable(true), DefaultValue(null), Description("Gets or sets an image for the ribbon control."), RefreshProperties(RefreshProperties.Repaint), TypeConverter("ObroVik.Design.ImageConverter, ObroVik.Design.2005"), Editor("ObroVik.Design.ResourcePickerDialog, ObroVik.Design.2005", "System.Drawing.Design.UITypeEditor, System.Drawing"), SupportedInVisualDesigner]
@@ -139,7 +149,9 @@
             }
             set
             {
+                object previous = this.AsRibbon.Glyph;
                 this.AsRibbon.Glyph = value;
+                this.ReportChange("Glyph", previous, this.AsRibbon.Glyph);
             }
         }
 
@@ -152,7 +164,9 @@
             }
             set
             {
+                string previous = this.AsRibbon.Caption;
                 this.AsRibbon.Caption = value;
+                this.ReportChange("Caption", previous, this.AsRibbon.Caption);
             }
         }
         [Browsable(true), DefaultValue(""), Localizable(true), Description("The text string shown when the user moves the mouse pointer over the control."), Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", typeof(UITypeEditor)), SupportedInVisualDesigner]
@@ -164,7 +178,9 @@
             }
             set
             {
+                string previous = this.AsRibbon.SuperTip;
                 this.AsRibbon.SuperTip = value;
+                this.ReportChange("SuperTip", previous, this.AsRibbon.SuperTip);
             }
         }
 
@@ -180,10 +196,118 @@
 			}
 			set
 			{
+				string previous = AsRibbon.ScreenTip;
 				AsRibbon.ScreenTip = value;
+				this.ReportChange("ScreenTip", previous, AsRibbon.ScreenTip);
 			}
 		}
 #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Counts the BeginUpdate calls that still wait for their EndUpdate. Above zero, changes
+        /// are noted instead of announced.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names of the properties altered by the open batch, in the order they will be announced.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+        /// <summary>
+        /// For each name in pendingNames, the value AsRibbon held before the batch altered it.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Raised after the new value is stored, so a handler reads the current value from the item.
+        /// Only writes made through the properties of this class are observed; a value assigned to
+        /// AsRibbon directly is not announced.
+        /// </summary>
+        [Browsable(false), Description("Occurs after a property of the item has taken a different value.")]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. Inside a batch it is not called before the outermost EndUpdate.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch: values still reach AsRibbon immediately, but PropertyChanged stays silent
+        /// until the matching EndUpdate. Batches may be nested. Call EndUpdate from a finally block,
+        /// because an item whose batch is never closed announces nothing more.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises PropertyChanged once for every property whose
+        /// value differs from the one it had when the batch began. Throws an
+        /// InvalidOperationException if no batch is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(this.updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if(this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may write to the item or open a new batch, so the notes are cleared first.
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            this.pendingValues.Clear();
+
+            foreach(string name in names)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter with the values AsRibbon held before and after the write. Equal
+        /// values are ignored, so a write that AsRibbon does not take over is not announced.
+        /// </summary>
+        private void ReportChange(string name, object previous, object current)
+        {
+            if(object.Equals(previous, current))
+            {
+                return;
+            }
+
+            if(this.updateDepth == 0)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+                return;
+            }
+
+            if(!this.pendingValues.ContainsKey(name))
+            {
+                this.pendingNames.Add(name);
+                this.pendingValues.Add(name, previous);
+            }
+            else if(object.Equals(this.pendingValues[name], current))
+            {
+                // The property is back at its value from before the batch: nothing to announce.
+                this.pendingNames.Remove(name);
+                this.pendingValues.Remove(name);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Always "item", whatever the Id or design mode.
         /// </summary>
